The special configuration file is read by splitting every line on the separator, with no regard for double quotes. Spreadsheet tools quote a field whenever it contains the separator, a quote or a line break, and some tools quote every field. Today such a file loads with the quote characters kept in the names and values, with a value cut at an embedded separator, and with a multi-line field turned into bogus extra rows. Stored values then never match the loaded entries. Quoted fields should be read the way CSV defines them, and plain unquoted lines should load exactly as they do now.

CreateTableFromCSV reads the file line by line. It skips empty lines, takes the first remaining line as the header and makes every later line a row. The header and each row are split with line.Split(splitChar) and nothing else. The method's own summary says there is no quote handling and that a separator inside a value starts a new column. Because the format is called CSV and the file is typically edited in a spreadsheet and saved with a semicolon separator, that limitation behaves like a defect.

It matters because of how the loaded entries are used. The custom field configuration matches a stored value list against SpecialFunctionValue with plain string equality. The custom field control puts the entries into a combo box by their display names. Take a file written with every field quoted: the header `"DisplayName";"Value"` makes columns whose names include the quotes, so Data.Columns.Contains("DisplayName") is false and ReadSpecialConfigurations leaves the list empty. If only the values are quoted, a line `"Door ""A""";"12"` today gives the display name `"Door ""A"""` and the value `"12"`, quotes included. The value then never equals the stored `12`.

A display name containing the separator is worse. The line `"Badge; front";7` under a two-column header splits into `"Badge`, ` front"` and `7`. The surplus-value rule drops the `7`, so the entry shows `"Badge` with the value ` front"`. With the new reading the same line gives the display name `Badge; front` and the value `7`. The doubled-quote example gives `Door "A"` and `12`.

Line breaks inside a quoted field are the third case. A spreadsheet writes such a field across several physical lines. The current loop treats each physical line as its own record, so the continuation lines become extra rows with half a name and a DBNull or misplaced value. Those extra rows surface as junk entries in the combo box and push the entry count above what the file really defines.

I will parse each record with a small tokenizer that walks the characters and keeps a flag for being inside quotes. A quote opens a quoted field only at the very start of a field. Inside quotes, a doubled quote becomes one literal quote and a single quote closes the field. The separator and any other character are taken literally. Outside quotes, the separator ends the field, and any other character, including a quote in the middle of an unquoted field, is appended as is. Text after a closing quote is also appended, so `"ab"cd` reads as `abcd`; that is a lenient choice and avoids throwing on slightly malformed files. Throwing would otherwise turn into a null table and an empty list.

The tokenizer gets the reader as well as the current line. When a quoted field is still open at the end of a line, it reads the next line and appends a newline character in place of the line break that ReadLine removed. This keeps the main do-while loop intact. The variable line in that loop still holds the first physical line of the record and is not null, so the loop condition behaves exactly as before. The next ReadLine simply continues after the lines the tokenizer consumed. Blank lines inside an open quoted field are joined into the value, not skipped, which is correct because they are part of the field. An empty line that does not belong to an open field is still skipped by the existing IsNullOrEmpty check, so blank lines before the header still do not shift it.

I considered a regular expression split. Using one would need System.Text.RegularExpressions. It would also not handle records that span lines, and the expression that copes with doubled quotes is hard to read. I also considered pre-joining lines by counting quote characters before splitting. That counts the quotes twice and still needs the unquoting step afterwards. A single character loop does all of it in one pass, needs only a StringBuilder and a List, and is easy to test.

Compatibility for files without quotes is the main constraint. For a line with no quote characters the tokenizer produces exactly what string.Split produces. Every separator ends a field, an empty field between two separators is an empty string, and a trailing separator yields a trailing empty field: `A;` gives `A` and an empty string with both methods. A line that is only `;` gives two empty strings either way. The surplus and missing-value rules in the row loop stay as they are, so `A;1;x` under two columns still stores A and 1, and a lone `Badge` still leaves Value as DBNull. Field<string> in ReadSpecialConfigurations still turns that DBNull into null.

The change a caller can notice is limited to lines that use double quotes. A field that starts with a quote loses its enclosing quotes and has doubled quotes collapsed. A quoted field may now hold the separator and line breaks. An opening quote that is never closed swallows the rest of that line, the following lines and their separators into one field up to the end of the file. That text is kept as the field value rather than causing an exception, because an exception here would make the whole table null and empty the list. A display name that legitimately begins with a quote character, with no intention of quoting, would now be read differently. That is the standard CSV rule, and I accept it.

The header is parsed the same way as rows, so `"DisplayName";"Value"` now yields the plain column names and the Contains checks succeed. A quoted header name containing the separator becomes one column, as it should. Repeated header names still make the column collection throw, and the method still reports that by returning null. An empty header field is passed to DataColumn exactly as before.

Several comments become false and need mending. The class header comment should say that quoted fields are understood. The summary of CreateTableFromCSV states outright that there is no quote handling and that an embedded separator starts a new column; it has to describe records, quoting, doubled quotes and line breaks instead. The comment before the empty-line check should mention that an open quoted field pulls in following lines, blank ones included. The new helper gets a summary of its own that states the lenient cases.

The helper is private and static. It takes a TextReader, which StreamReader derives from, and System.IO is already imported. StringBuilder needs System.Text, so I add that using directive. The public surface does not change. CreateTableFromCSV keeps its signature and defaults, so the existing tests that call it with a path, and that expect null for a missing file, compile and behave as before. SpecialConfigurations and SpecialConfigurationsCount are untouched, and the count of two that the tests expect should still hold for a file without quotes.

The hard-coded debugger path and the clearing of the list before a reload are separate concerns. I leave both alone so this stays one fix.

Tests should pin down the following cases. A quoted separator inside a display name yields a single field, and the next value lands in the Value column. Doubled quotes collapse to one. A fully quoted header still yields DisplayName and Value columns. A quoted value spanning two physical lines gives one row whose value contains a newline, and not two rows. A plain file with blank lines, a trailing separator and a surplus value gives exactly the same table as today. An unterminated quote at the end of the file keeps the collected text and does not return null.

@@ -3,13 +3,15 @@
  * SpecialConfig.csv in the application directory. The static constructor reads the file once, on
  * first use of the class. ReadSpecialConfigurations can be called again to reload, and it clears
  * the cached list first. CreateTableFromCSV turns the file into a DataTable of strings, and rows
- * are kept only when both a DisplayName and a Value column exist. A missing or unreadable file
- * leaves the list empty instead of throwing.
+ * are kept only when both a DisplayName and a Value column exist. Fields may be enclosed in double
+ * quotes as spreadsheet tools write them, so a name or value can contain the separator, quotes or
+ * line breaks. A missing or unreadable file leaves the list empty instead of throwing.
  */
 using System.IO;
 using System.Data;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 
 using Bis.Configuration.ACE.Client.CustomFields.Entities;
 
@@ -82,10 +84,12 @@
         }
 
         /// <summary>
-        /// The first non-empty line gives the column names, and every later non-empty line becomes
-        /// one row of strings. Values are split on splitChar with no quote handling, so a separator
-        /// inside a value starts a new column. Returns null when the file is absent or any
-        /// exception occurs, including a repeated header name, which the column collection rejects.
+        /// The first non-empty record gives the column names, and every later non-empty record
+        /// becomes one row of strings. Fields are separated by splitChar. A field enclosed in double
+        /// quotes may contain splitChar, doubled quotes standing for one quote, and line breaks, and
+        /// is stored without its enclosing quotes; lines without quotes split exactly on splitChar.
+        /// Returns null when the file is absent or any exception occurs, including a repeated
+        /// header name, which the column collection rejects.
         /// </summary>
         public static DataTable CreateTableFromCSV(string path, string tableName = "TableFromCSV", char splitChar = ';')
         {
@@ -104,13 +108,14 @@
                             line = reader.ReadLine();
                             // Empty lines are skipped and never counted, so blank lines before the
                             // header do not shift it. Whitespace-only lines are not empty and do
-                            // count.
+                            // count. A line that leaves a quoted field open pulls the following
+                            // lines, blank ones included, into the same record.
                             if (line != null && !string.IsNullOrEmpty(line))
                             {
                                 nLineCount++;
                                 if (nLineCount == 1)
                                 {
-                                    string[] stColumns = line.Split(splitChar);
+                                    string[] stColumns = SplitCSVRecord(line, reader, splitChar);
                                     foreach (string stColumn in stColumns)
                                     {
                                         data.Columns.Add(new DataColumn(stColumn, typeof(string)));
@@ -120,7 +125,7 @@
                                 {
                                     DataRow row = data.NewRow();
                                     int colCount = 0;
-                                    string[] stValues = line.Split(splitChar);
+                                    string[] stValues = SplitCSVRecord(line, reader, splitChar);
 
                                     foreach (string stItem in stValues)
                                     {
@@ -149,5 +154,85 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits one record into its fields. A quote at the start of a field opens a quoted field,
+        /// in which splitChar and line breaks are plain text and a doubled quote stands for one
+        /// quote. When a quoted field is still open at the end of a line, the next line is read from
+        /// the reader and joined with a line break; at the end of the file the text read so far is
+        /// kept. Quotes inside an unquoted field, and text after a closing quote, are kept as they
+        /// are. For a line without quotes the result equals line.Split(splitChar).
+        /// </summary>
+        private static string[] SplitCSVRecord(string line, TextReader reader, char splitChar)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool bInQuotes = false;
+            bool bFieldStart = true;
+            int nPos = 0;
+
+            while (true)
+            {
+                if (nPos >= line.Length)
+                {
+                    if (!bInQuotes)
+                        break;
+
+                    // The quoted field goes on in the next line.
+                    string nextLine = reader.ReadLine();
+                    if (nextLine == null)
+                        break;
+
+                    field.Append('\n');
+                    line = nextLine;
+                    nPos = 0;
+                    continue;
+                }
+
+                char c = line[nPos];
+                nPos++;
+
+                if (bInQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is one literal quote, a single one closes the field.
+                        if (nPos < line.Length && line[nPos] == '"')
+                        {
+                            field.Append('"');
+                            nPos++;
+                        }
+                        else
+                        {
+                            bInQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == splitChar)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    bFieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && bFieldStart)
+                {
+                    bInQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                bFieldStart = false;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
